The help dialog placed at a screen point is only pulled back from the right and bottom of the screen. A point left of or above the working area, or a dialog taller or wider than the screen, leaves part of it off-screen. The whole dialog should stay within the working area, keeping its top-left corner visible first.

The point-based constructor takes the working area of the screen that contains the requested point, or that lies nearest to it. If the form would overhang the right edge, it moves X to Right − Width. If it would overhang the bottom edge, it moves Y to Bottom − Height. Nothing checks the left or top edge. Two cases slip through. The first is a point that already lies left of or above the working area. Screen.FromPoint returns the nearest screen for such a point, so location.X can be smaller than workingArea.Left and stays that way. The second is a form wider or taller than the working area. The right or bottom clamp then pushes the origin past the left or top edge. The dialog is sized to its wrapped text, so a long help topic can easily be taller than a small screen.

I want all four edges clamped, with the order chosen on purpose. Right and bottom come first, left and top after. When the form fits, both orders give the same result. When it does not fit, the later left and top checks win. The top-left corner, where the text starts, then stays visible, and the overflow falls off the bottom or right instead. Swapping the order would hide the beginning of the help text in that case.

Some examples. Take a working area from 0 to 1920 and a form 400 wide. X = 1700 gives 1520 today and still gives 1520. X = −50 stays −50 today and becomes 0. Take a working area from 0 to 1040 and a form 1200 high. Y = 100 becomes −160 today, so the top of the text is off-screen. It now becomes −160 and then 0. The comment's worked example stays valid, but its claim that only right and bottom are clamped becomes false and has to be rewritten. The class summary should also say that the point placement is kept on screen.

The centred constructor and both Show methods are unaffected. All current callers use Show(this, …) or the centred constructor, so they see no difference. A test should build the point-based form at a negative point and at a point near the bottom-right corner. In each case it should assert that Location lies at or beyond the working area's Left and Top, and that the right and bottom edges stay inside whenever the form fits.

@@ -1,7 +1,8 @@
 /*
  * Shows a help text, stored as RTF in the application resources under a help id, in a modal dialog
  * sized to fit that text. Both Show overloads look the text up, build the form and show it
- * modally; one centres it on a parent form, the other places it at a screen point. Both
+ * modally; one centres it on a parent form, the other places it at a screen point, moved as
+ * needed so it lies within that screen's working area, top-left corner first. Both
  * constructors share InitHelpForm, which loads the text, resizes the text box to its wrapped line
  * count and moves the button and link by the same amount. Any exception during lookup, layout or
  * display is swallowed by Show, so a missing or bad help id shows nothing.
@@ -160,12 +161,18 @@
             InitHelpForm(content, helpId);
 
             Rectangle workingArea = System.Windows.Forms.Screen.FromPoint(location).WorkingArea;
-            // Only the right and bottom edges are clamped. Example: working area right edge 1920,
-            // width 400, X 1700 gives X = 1520.
+            // All four edges are clamped, right and bottom first, so that a form larger than the
+            // working area keeps its top-left corner, where the text starts, on screen.
+            // Example: working area right edge 1920, width 400, X 1700 gives X = 1520;
+            // working area left edge 0, X -50 gives X = 0.
             if (location.X + Width > workingArea.Right)
                 location.X = workingArea.Right - Width;
             if (location.Y + Height > workingArea.Bottom)
                 location.Y = workingArea.Bottom - Height;
+            if (location.X < workingArea.Left)
+                location.X = workingArea.Left;
+            if (location.Y < workingArea.Top)
+                location.Y = workingArea.Top;
 
             Location = location;
         }
